Worksheet XML that is valid but slightly unusual is misread or rejected. A self-closed prompt element makes the reader treat the elements after it as its own children, so they disappear from the result. A comment just before the end tag of a percentage element carries the reader past that element and into its siblings. A comment or processing instruction inside a prompt's message makes the whole load fail. Each element should be read on its own, with the reader left directly after it and message text kept whole. Files that load correctly today must give the same result.

The methods here share one XmlTextReader and pass it from hand to hand, so each one has to stop exactly after its own element. If one stops too late, the damage shows up in its caller, which then looks at the wrong node and drops or misfiles content without complaint. I find two places that break this rule for valid XML, and a third where valid XML ends in an exception.

The first is ReadNamedStyle. It creates a ValidationPrompt, calls reader.Read() and enters the loop guarded by XmlElementSerializer.ValidateXmlReader. ReadRecords, ReadAttributes, ReadFormatInfo and ReadPercentage all test IsEmptyElement before stepping in; ReadNamedStyle does not. For a self-closed element, Read() already moves past the whole element, because there is no separate end tag. The loop then starts on whatever follows.

Take a parent holding a self-closed prompt element followed by a second prompt whose message is "Total". Today the first call lands on the second prompt element and treats it as a child. Its name is probably neither of the two child names, so the last branch skips it, and "Total" is gone. The loop then meets the parent's end tag, and since the loops here have no ReadEndElement after them, ValidateXmlReader probably consumes it. That would leave the caller one level too high as well.

With the guard in place, the same input gives a prompt with no rule and no message set, and the reader stands on the second prompt element. The caller reads that one normally and "Total" survives. An empty prompt is the right answer for the self-closed form, because an element written with separate start and end tags and nothing between them already leaves the prompt untouched. I do not want to return null, since that would be a new kind of result for callers to handle.

The second place is ReadPercentage. Its loop checks for EndElement at the top, then calls MoveToContent, then skips anything that is not an element. MoveToContent passes over comments and whitespace, so when a comment is the last thing inside the element it stops on the element's own end tag. That is not an Element node, so Skip runs, and on an end tag Skip simply reads on. The loop has now left the element without noticing.

Say the matching child holds 25000 and a comment follows it. The value becomes (100000 - 25000) / 100000, which is 0.75. Today the reader then slides past the end tag and works through the following siblings until the parent's end tag, which ReadEndElement consumes. The 0.75 may still come back, but the siblings are lost, and a sibling with the matching name would even overwrite it. Under the new loop the result is 0.75 and the reader stands directly after the percentage element.

The cure is to let the loop condition see the node that MoveToContent stops on. I call MoveToContent once before the loop and once at the end of each pass, keep its result in nodeType, and test that against EndElement before anything is skipped. Stray text between children is still skipped, and the matching and non-matching branches do what they do now. The final ReadEndElement then always acts on the right tag.

I consider moving ReadPercentage to the ValidateXmlReader loop the other methods use. That would look uniform, but this method ends with its own ReadEndElement, and if ValidateXmlReader consumes the end tag, as I suspect, the two would clash. Keeping the explicit loop and correcting its order is the smaller and safer step.

The third place is the message text in ReadNamedStyle, read with ReadElementString. That method gathers text up to the first markup and throws an XmlException unless it is then on an end tag. A message written as "ab", a comment, and "cd" therefore fails on the comment, although a comment carries no content. What is wanted is "abcd".

For that I write a small method that starts with ReadString, as ReadElementString does internally, and as long as it stands on a comment or processing instruction it steps over it and appends the next stretch of text. A message without either takes the same path as before and gives the same string, including the empty string for a self-closed child. The call stays between the two WhitespaceHandling assignments, so leading and trailing spaces are still kept.

One trap is that ReadString enters a child element if it is called while standing on one. After stepping over a comment I therefore check for an Element node and do not call it there. ReadEndElement then throws an XmlException, the same type such input raises today. I am not trying to make nested markup in messages legal; only comments and processing instructions become harmless.

For entering elements, I could paste the missing check into ReadNamedStyle and stop. But the same guard is written out by hand in four other methods, and the fifth is precisely where it is absent. I prefer one private static method that either steps in and returns true, or skips an empty element and returns false. A caller then cannot step in without getting the answer about emptiness.

The methods that already have the guard keep their behaviour through it. ReadRecords and ReadAttributes still return at once for an empty element, ReadFormatInfo still applies its default check and returns null or the style, and ReadPercentage still returns 0. The signature of ReadRecords does not change, which matters because CellStyleReader calls it directly. Both new methods are private, though as the class is partial I still have to check that their names are free in its other parts.

Tests should pin down the position as well as the values. A self-closed prompt followed by a prompt with text should give both, in order, and match the result for the form with separate tags. A percentage element ending in a comment should give 0.75 for 25000 and leave the reader on the next sibling. A message split by a comment or a processing instruction should come back joined with its outer spaces intact, and one with a child element after a comment should still throw an XmlException.

@@ -20,19 +20,13 @@
     /// </summary>
     internal static void ReadRecords(XmlTextReader reader, FormulaWriter writer, bool nested)
     {
-        // An empty element has no children, and reading into it would step past its end, so Skip
-        // moves over it instead.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        // An empty element has no children, so there is nothing to hand to the writer.
+        if (!StepIntoElement(reader))
             return;
-        }
 
         CellStyle8 format = null;
         ValidationPrompt first = null;
-        // Read steps from the start tag into the content. The loop runs while
-        // XmlElementSerializer.ValidateXmlReader accepts the current node.
-        reader.Read();
+        // The loop runs while XmlElementSerializer.ValidateXmlReader accepts the current node.
         while (XmlElementSerializer.ValidateXmlReader(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.ToSmallString("", 11))
@@ -114,13 +108,9 @@
         if (align != null)
             writer.VerticalAlign(EnumTextConverter2.ParseTokenKeyword(align));
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!StepIntoElement(reader))
             return;
-        }
-
-        reader.Read();
+
         while (XmlElementSerializer.ValidateXmlReader(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.ToSmallString("", 12))
@@ -138,12 +128,16 @@
 
     /// <summary>
     /// Builds one prompt from the child elements. A later rule or message child overwrites an
-    /// earlier one.
+    /// earlier one. An empty element gives a prompt with neither of them set.
     /// </summary>
     private static ValidationPrompt ReadNamedStyle(XmlTextReader reader)
     {
         ValidationPrompt prompt = new ValidationPrompt();
-        reader.Read();
+        // Without this check the loop below would take the siblings after an empty element for its
+        // children.
+        if (!StepIntoElement(reader))
+            return prompt;
+
         while (XmlElementSerializer.ValidateXmlReader(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.ToSmallString("", 18))
@@ -156,7 +150,7 @@
                 // WhitespaceHandling.All keeps leading and trailing whitespace in the message
                 // text. Afterwards the setting goes back to Significant, whatever it was before.
                 reader.WhitespaceHandling = WhitespaceHandling.All;
-                prompt.Message = CellTokenMapper.UnescapeName(reader.ReadElementString());
+                prompt.Message = CellTokenMapper.UnescapeName(ReadMessageText(reader));
                 reader.WhitespaceHandling = WhitespaceHandling.Significant;
             }
             else
@@ -165,6 +159,48 @@
             }
         }
         return prompt;
+    }
+
+    /// <summary>
+    /// Returns the text of the current element and moves past its end tag. Comments and processing
+    /// instructions inside the text are left out, and the text on both sides of them is joined. An
+    /// empty element gives an empty string.
+    /// </summary>
+    private static string ReadMessageText(XmlTextReader reader)
+    {
+        if (!StepIntoElement(reader))
+            return string.Empty;
+
+        // ReadString stops at the first node that is not text.
+        string text = reader.ReadString();
+        while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+        {
+            reader.Read();
+            // On a start tag ReadString would read into the child element, so that node is left for
+            // ReadEndElement to reject.
+            if (reader.NodeType != XmlNodeType.Element)
+                text += reader.ReadString();
+        }
+        // Throws an XmlException when the text is followed by anything but the end tag.
+        reader.ReadEndElement();
+        return text;
+    }
+
+    /// <summary>
+    /// Steps from a start tag into the content of the element and returns true. An empty element
+    /// has no content and no end tag of its own, so it is skipped and false is returned. The reader
+    /// is then already after the element, and the caller must not read on.
+    /// </summary>
+    private static bool StepIntoElement(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+
+        reader.Read();
+        return true;
     }
 
     /// <summary>
@@ -219,15 +255,13 @@
         }
 
         // An empty element gets the same default check as one with children.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!StepIntoElement(reader))
+        {
             if (style.IsDefault())
                 return null;
             return style;
         }
 
-        reader.Read();
         while (XmlElementSerializer.ValidateXmlReader(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.ToSmallString("", 1))
@@ -297,25 +331,21 @@
     private double ReadPercentage(XmlTextReader reader)
     {
         double percentage = 0d;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!StepIntoElement(reader))
             return percentage;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace and comments. Any remaining node that is not an
-            // element is skipped.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            if (reader.LocalName == RecordTableEnumerator.ToSmallString("", 16))
+
+        // MoveToContent passes over whitespace and comments, and it may stop on this element's own
+        // end tag. The loop condition therefore checks each node it stops on before anything is
+        // skipped.
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.EndElement)
+        {
+            if (nodeType != XmlNodeType.Element)
+            {
+                // Stray text between the children carries no value.
+                reader.Skip();
+            }
+            else if (reader.LocalName == RecordTableEnumerator.ToSmallString("", 16))
             {
                 string text = ReadStringValue(reader);
                 if (text != null)
@@ -334,6 +364,8 @@
             {
                 reader.Skip();
             }
+
+            nodeType = reader.MoveToContent();
         }
         // Consumes this element's end tag, which ended the loop above.
         reader.ReadEndElement();
